Two of the clock tests need tightening. The test that reads the time off the clock's sliders can fail for no good reason when it runs across midnight. The designer test would still pass if the clock stopped driving the widget after a cancelled dialog, because the hand keeps a believable minute. Both should judge only a fresh reading, with no existing check weakened.

The slider test puts all sliders at -1, pumps, and builds a time from DateTime.Today plus the slider values, which it then compares with DateTime.Now. That holds only while the timer's last tick and the test's reading fall on the same day. Nothing in these lines guards that, and the date and the current time also come from two separate reads of the clock.

Suppose the last tick writes 23:59:59 and the test reads 0.2 seconds after midnight. Today is already the new day, so shown becomes 23:59:59 of that new day, and the difference is about -86398.8 seconds, outside 0 to 2. With WaitForAFreshMinute called just before the sliders are reset, a run that gets there at 23:59:59 first pumps into the new day, and the tick and the reading share a date. I put the wait there and not at the top of the test, so that opening the form and selecting the sample do not use up the margin it gives. I also take the time once, so that the date and the comparison cannot disagree. Widening the range or accepting yesterday's date would also stop the failure, but it would weaken the check.

The designer test has the opposite fault: it can pass when it should not. After the cancelled run it expects Slider2 of the widget's instrument to lie between minute and minute + 1. The OK run has already asserted exactly that of the same slider. If cancelling left the timer writing to the discarded copy's hands, the widget's hand would simply stop. Stopped at 17.4 with minute at 17, it still passes, although the clock is dead.

The present check stays, because it does show that the second 99 never reaches the widget. After it I put the hand at -1, pump, and require the current minute. A stopped hand then stays at -1 and fails, while a driven one returns to something like 17.4 and passes. The value -1 is what the slider test already uses for the same purpose. I pump for 1200 milliseconds because the timer probably ticks about once a second, and the default pump may be too tight right after a dialog closes. Resetting the hand before the cancelled run would be shorter, but a tick while the dialog is open could restore it before cancelling has had any effect.

By then minute is old, since it is read before the first click, so I wait for a fresh minute again and read it anew after the pump. The upper bound of minute + 1 stays, as the hand may carry a fraction. The summary of the designer test gains a sentence on what the cancelled run must now prove. Only the tests change, and what I want them to pin down is a same-day reading and a hand that still moves after a cancel.

@@ -158,11 +158,17 @@
 				{
 					Instrument clock = Find<Widget>(Select(form, "Compass and clock"), "widget9").Instrument;
 					Slider[] sliders = new[] { "Slider1", "Slider2", "Slider3" }.Select(n => (Slider)clock.GetByName(n)).ToArray();
+					// The sliders hold no date. If midnight fell between the tick and the reading,
+					// 23:59:59 would be taken for a time of the new day, almost a day ahead. The wait
+					// comes after the sample is open, so that opening it does not use up the margin.
+					WaitForAFreshMinute();
 					foreach (Slider slider in sliders)
 						slider.Value = -1;
 					Gui.Pump();
-					DateTime shown = DateTime.Today.Add(new TimeSpan((int)sliders[0].Value, (int)sliders[1].Value, (int)sliders[2].Value));
-					Assert.InRange((DateTime.Now - shown).TotalSeconds, 0, 2);
+					// The clock is read once, so that the date and the time belong together.
+					DateTime now = DateTime.Now;
+					DateTime shown = now.Date.Add(new TimeSpan((int)sliders[0].Value, (int)sliders[1].Value, (int)sliders[2].Value));
+					Assert.InRange((now - shown).TotalSeconds, 0, 2);
 					Assert.InRange(sliders[0].Value - Math.Floor(sliders[0].Value), sliders[1].Value / 60 - 0.001, sliders[1].Value / 60 + 0.001);
 				}
 			});
@@ -212,7 +218,9 @@
 		/// OK puts the edited copy into the widget. The timer then overwrites the 99 on Slider2
 		/// with the current minute, which may carry a fraction, hence the range from minute to
 		/// minute + 1. On the second run the handler leaves DialogResult as None, so the dialog is
-		/// cancelled, the widget keeps the first copy and the second 99 is not applied.
+		/// cancelled, the widget keeps the first copy and the second 99 is not applied. The timer
+		/// must still drive that copy afterwards: its minute hand is put at -1 and has to come back
+		/// to the current minute.
 		/// </summary>
 		[Fact]
 		public void RunDesignerEditsACopyThatOkPutsBack()
@@ -244,6 +252,15 @@
 					Click(Find<LinkLabel>(sample, "linkLabel1"));
 					Assert.Same(edited, widget.Instrument);
 					Assert.InRange(((Slider)widget.Instrument.GetByName("Slider2")).Value, minute, minute + 1);
+
+					// A hand that stopped at the cancel would still show the minute of the first run
+					// and pass the check above. From -1 only the timer can bring it back.
+					WaitForAFreshMinute();
+					Slider hand = (Slider)widget.Instrument.GetByName("Slider2");
+					hand.Value = -1;
+					Gui.Pump(1200);
+					minute = DateTime.Now.Minute;
+					Assert.InRange(hand.Value, minute, minute + 1);
 				}
 			});
 		}
